A reservation's account only reports the net of its payments, so income received and money refunded cannot be shown apart. The account summary should also be able to give total income and total refunds separately, each counted at its quote in the same way as the net.

Today TotalPagos folds everything into one number. For each payment it picks a sign from EsIngreso(). It converts a quoted currency with Math.Round(Importe * Cotizacion(), 2) when FormaPago.Cotizar is set and otherwise takes Importe as it is. Then it sums. The conversion lives only inside that lambda, so any other total over payments would have to repeat it. A guest who paid 200 and got 50 back looks the same as one who simply paid 150. A statement that lists deposits and refunds on separate lines, as an account summary normally would, cannot get those figures from the reservation.

I am moving the per-payment conversion into a private static helper, ImporteComputable, next to the internal member. It returns the amount a payment counts for, without the income/refund sign. TotalPagos keeps its sign logic and calls the helper. TotalIngresos and TotalDevoluciones filter on EsIngreso() and sum the same helper. Refunds come back as a positive amount. I considered computing the two new totals from TotalPagos, or computing TotalPagos as their difference. Keeping TotalPagos's own expression is clearer, and it leaves the net visibly unchanged. Because the rounding happens per payment and decimal addition is exact, TotalPagos always equals TotalIngresos minus TotalDevoluciones.

Take an income of 100 in a quoted currency at 1.2345 and a refund of 50 in a currency without a quote. TotalPagos gives 123.45 - 50 = 73.45 today, and it still gives 73.45. TotalIngresos gives 123.45 and TotalDevoluciones gives 50. With no payments, both new totals are 0, like every other Sum here. The midpoint rule stays the same, because the helper uses the same Math.Round call.

Nothing existing changes behaviour, so the test expecting 169.56 from TotalPagos and 380.44 from TotalRestante should still hold. A new test should check three things on a mix of quoted and unquoted payments: the two new totals, the identity with TotalPagos, and that a refund-only reservation has TotalIngresos of 0.

@@ -100,6 +100,13 @@
                 _adicionales.Add(estadia);
         }
 
+        // The amount a payment counts for, without its income/refund sign: a quoted currency at its
+        // quote, rounded to 2 decimals, as ResumenDeCuentaFrm prints them; any other at its Importe.
+        private static decimal ImporteComputable(cPago pago)
+        {
+            return pago.FormaPago.Cotizar ? Math.Round(pago.Importe * pago.Cotizacion(), 2) : pago.Importe;
+        }
+
         public decimal TotalEstadiasComplejas()
         {
             return _estadias.Sum(e => e.Importe);
@@ -127,8 +134,17 @@
             // Example: income of 100 in a quoted currency at 1.2345 counts 123.45; a refund of 50
             // in a currency without a quote counts -50. Math.Round on decimal rounds a midpoint to
             // even, so 0.125 becomes 0.12.
-            return _pagos.Sum(p => (p.EsIngreso() ? 1 : -1)
-                * (p.FormaPago.Cotizar ? Math.Round(p.Importe * p.Cotizacion(), 2) : p.Importe));
+            return _pagos.Sum(p => (p.EsIngreso() ? 1 : -1) * ImporteComputable(p));
+        }
+        // Income alone, each payment counted as in TotalPagos.
+        public decimal TotalIngresos()
+        {
+            return _pagos.Where(p => p.EsIngreso()).Sum(p => ImporteComputable(p));
+        }
+        // Refunds alone, as a positive amount, so TotalPagos = TotalIngresos - TotalDevoluciones.
+        public decimal TotalDevoluciones()
+        {
+            return _pagos.Where(p => !p.EsIngreso()).Sum(p => ImporteComputable(p));
         }
         // Saldo = Total - Deposito: the sum of ResumenDeCuentaFrm's payment table.
         public decimal TotalRestante()
